Anyone who shows a page of dictionary items with its total has to spell out the same long run of optional filters twice, once for the list with navigation properties and once for the count. Leave one out of either call and the total silently belongs to another set of items. Bulk removal needs the same run again. Let callers describe the filters once and hand that description to all three operations. Existing calls and implementations must keep working untouched. The comments should also say what bulk removal does with no filters, and that the plain list cannot filter by dictionary type.

The comment at the top of the file makes a promise: the list with navigation properties and the count take the same optional filters, so a page and its total can be built from one set of arguments. That set exists only as a convention, though. Each method declares its own run of loose parameters, every one defaulting to null, and nothing ties the run handed to one call to the run handed to the other. The caller has to keep the two in step by hand.

The cause of trouble is how quiet a slip is. Every filter is optional, so forgetting one is perfectly legal code. Several neighbours also share a type: the parent and sort bounds are all nullable ints, and the label, value, type and class filters are all nullable strings. Swapping two of them in a positional call compiles as happily as leaving one out.

Suppose dictionary type 7 holds 34 items and the whole table holds 200. A caller asks for the list with sysDictTypeId 7, skipCount 20 and maxResultCount 10, then asks for the count and forgets sysDictTypeId. Today that compiles, the page shows items 21 to 30 of type 7, and the total says 200, so a pager offers twenty pages where there should be four. With one filter value whose SysDictTypeId is 7 passed to both calls, the count receives the same 7 as the list and the total is 34.

So I want the set of filters to be a thing with a name. A small class, SysDictDataFilter, carries one nullable property for each of the fifteen shared filters, named after the parameter it stands for. Sorting, skipCount and maxResultCount stay out of it, because they describe a slice of the result and mean nothing to a count or a removal. Keeping them separate is what lets the same instance go to all three operations unchanged.

The next question is where the methods taking it should live. Declaring them as new members of ISysDictDataRepository is the obvious answer, but every class that implements the interface would stop compiling until it supplies them, and there is probably a database-backed implementation elsewhere. Giving those members default bodies would avoid that, yet repositories in this framework are often wrapped in proxies, and I would rather not depend on how a proxy or a mock treats an interface method that has a body.

Extension methods in the same file sidestep both concerns. The interface keeps exactly the members it has, implementers have nothing to do, and each extension simply calls the existing method with the properties in the declared order. A substitute for the repository in a test therefore sees the long call it already knows, which also makes the forwarding easy to check.

They also let me reuse the existing method names safely. C# considers applicable instance methods before it looks at extensions, so a call such as GetCountAsync(null) still binds to the method whose first parameter is filterText. Had I put an overload with the same name inside the interface, that bare null could have matched both a string and a filter object and become ambiguous. Only a call that really passes a SysDictDataFilter reaches the new code.

I considered going one step further with a single operation that returns the page and the total together. It would remove the last chance of passing two different filters, but it would also fix a policy on when to run two queries, and some callers will want only one half. Sharing the filter value solves the mismatch without deciding that for them, and such a helper remains easy to build on top later.

Removal deserves care. DeleteAllAsync is documented as removing every item that matches the filters, which means that a call with no filters removes everything. A freshly created SysDictDataFilter has fifteen null properties, so passing it to the removal forwards fifteen nulls, exactly what calling DeleteAllAsync() with no arguments does today. I keep that equivalence, since a form that refused an empty filter would disagree with the method it stands for, but I spell the consequence out in the comment on DeleteAllAsync, where a reader should meet it before making the call.

The plain GetListAsync is the odd one out, because it offers no sysDictTypeId filter. If I gave it a form taking SysDictDataFilter, a caller could set SysDictTypeId and have it silently ignored, which is the very kind of mismatch I am trying to remove. Adding the missing parameter to the interface would break implementers again. So I leave that method alone and have its comment state the gap and point to GetListWithNavigationPropertiesAsync for listing one dictionary type.

The properties are ordinary get and set ones, so the object works with an initializer and puts no demand on the target framework. The price is that a caller can change the filter between the list and the count. That is a visible assignment in the caller's own code, though, unlike a forgotten argument. The filter parameter is declared non-nullable; someone who wants no filtering passes an empty instance or uses the existing call without arguments.

The main risk in the new code is the forwarding itself. The arguments go positionally, and swapping two of the same type would compile. I keep them in declaration order and group them the same way in all three methods so that a slip stands out when reading. The list form then adds sorting, maxResultCount and skipCount in that order, matching the order of the long call, with defaults of null, int.MaxValue and 0, so calling it with just a filter asks for every match from the first.

Tests should pin down that mapping. Using a substitute repository, I would fill a filter with fifteen distinct values, for example ParentIdMin 1, ParentIdMax 2, DictSortMin 3 and DictSortMax 4, call each of the three forms, and check that every value arrives at its own parameter along with the cancellation token. For the list form, sorting, a maxResultCount of 10 and a skipCount of 20 should arrive unswapped. One more case should pass an empty filter and check that all fifteen arrive as null.

@@ -3,6 +3,8 @@
  * GetListWithNavigationPropertiesAsync and GetCountAsync take the same optional filters, so a page
  * and its total can be built from one set of arguments. The navigation variants return each item
  * together with its related records.
+ * SysDictDataFilter holds that set of filters as one value, and the extension methods at the end of
+ * this file hand it to those two calls and to DeleteAllAsync.
  */
 using Volo.Abp.Domain;
 using Volo.Abp.Domain.Repositories;
@@ -16,12 +18,37 @@
 
 namespace RenraTia.BasicConfiguration
 {
+    /// <summary>
+    /// The filters shared by DeleteAllAsync, GetListWithNavigationPropertiesAsync and GetCountAsync
+    /// as one value. A property left null is passed on as null, like an optional argument that is
+    /// left out.
+    /// </summary>
+    public class SysDictDataFilter
+    {
+        public string? FilterText { get; set; }
+        public int? ParentIdMin { get; set; }
+        public int? ParentIdMax { get; set; }
+        public int? DictSortMin { get; set; }
+        public int? DictSortMax { get; set; }
+        public string? DictLabel { get; set; }
+        public string? DictValue { get; set; }
+        public string? DictType { get; set; }
+        public string? CssClass { get; set; }
+        public string? ListClass { get; set; }
+        public string? IsDefault { get; set; }
+        public string? Status { get; set; }
+        public string? Remark { get; set; }
+        public string? LangKey { get; set; }
+        public int? SysDictTypeId { get; set; }
+    }
+
     public interface ISysDictDataRepository : IRepository<SysDictData, int>
     {
         /// <summary>
         /// Removes every item that matches the filters in one call instead of by id. filterText is
         /// a free-text filter next to the per-field ones. The Min/Max pairs bound parentId and
-        /// dictSort.
+        /// dictSort. With no filter given every item matches and is removed; an empty
+        /// SysDictDataFilter means the same.
         /// </summary>
         Task DeleteAllAsync(
             string? filterText = null,
@@ -52,7 +79,7 @@
         /// Returns matching items with navigation properties, ordered by the sorting string and
         /// paged by skipCount and maxResultCount. The defaults of 0 and int.MaxValue ask for every
         /// match from the first. For example, skipCount 20 with maxResultCount 10 gives the third
-        /// page of ten.
+        /// page of ten. The SysDictDataFilter form takes sorting and paging beside the filter.
         /// </summary>
         Task<List<SysDictDataWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
             string? filterText = null,
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Returns plain SysDictData entities with filtering and paging, for callers that need no
-        /// related records.
+        /// related records. It has no sysDictTypeId filter and so no SysDictDataFilter form; use
+        /// GetListWithNavigationPropertiesAsync to list the items of one dictionary type.
         /// </summary>
         Task<List<SysDictData>> GetListAsync(
             string? filterText = null,
@@ -100,7 +128,7 @@
 
         /// <summary>
         /// Counts matches for the filters with no paging, giving the total that goes with a paged
-        /// list.
+        /// list. Pass both calls the same SysDictDataFilter to keep page and total in step.
         /// </summary>
         Task<long> GetCountAsync(
             string? filterText = null,
@@ -119,5 +147,56 @@
             string? langKey = null,
             int? sysDictTypeId = null,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Forms of the filtered ISysDictDataRepository calls that take one SysDictDataFilter.
+    /// </summary>
+    public static class SysDictDataRepositoryFilterExtensions
+    {
+        public static Task DeleteAllAsync(
+            this ISysDictDataRepository repository,
+            SysDictDataFilter filter,
+            CancellationToken cancellationToken = default)
+        {
+            return repository.DeleteAllAsync(
+                filter.FilterText, filter.ParentIdMin, filter.ParentIdMax,
+                filter.DictSortMin, filter.DictSortMax,
+                filter.DictLabel, filter.DictValue, filter.DictType,
+                filter.CssClass, filter.ListClass, filter.IsDefault,
+                filter.Status, filter.Remark, filter.LangKey, filter.SysDictTypeId,
+                cancellationToken);
+        }
+
+        public static Task<List<SysDictDataWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
+            this ISysDictDataRepository repository,
+            SysDictDataFilter filter,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
+            return repository.GetListWithNavigationPropertiesAsync(
+                filter.FilterText, filter.ParentIdMin, filter.ParentIdMax,
+                filter.DictSortMin, filter.DictSortMax,
+                filter.DictLabel, filter.DictValue, filter.DictType,
+                filter.CssClass, filter.ListClass, filter.IsDefault,
+                filter.Status, filter.Remark, filter.LangKey, filter.SysDictTypeId,
+                sorting, maxResultCount, skipCount, cancellationToken);
+        }
+
+        public static Task<long> GetCountAsync(
+            this ISysDictDataRepository repository,
+            SysDictDataFilter filter,
+            CancellationToken cancellationToken = default)
+        {
+            return repository.GetCountAsync(
+                filter.FilterText, filter.ParentIdMin, filter.ParentIdMax,
+                filter.DictSortMin, filter.DictSortMax,
+                filter.DictLabel, filter.DictValue, filter.DictType,
+                filter.CssClass, filter.ListClass, filter.IsDefault,
+                filter.Status, filter.Remark, filter.LangKey, filter.SysDictTypeId,
+                cancellationToken);
+        }
     }
 }
